Saving Base64 back to a file only goes one way. Whatever the target path says, the image is written as JPEG. A decoded PDF cannot be saved at all, because it is forced through a bitmap decode, which fails. Meanwhile ImageToBase64 already treats PDFs as raw bytes and picks png, jpg/jpeg, bmp or gif from the extension.

The save routine should mirror that:
- Write the format named by the target extension, with JPEG for anything unknown as today.
- Write PDF data unchanged when the target is a .pdf.
- Refuse non-PDF data for a .pdf target instead of writing a misnamed file.

Today the conversion in this class is asymmetric. ImageToBase64 looks at the text after the last dot of the file name. If it is "pdf", it reads the file as raw bytes. Otherwise it decodes the file into a Bitmap and re-encodes it as PNG, JPEG, BMP or GIF depending on the extension, falling back to JPEG. Base64ToImage ignores the extension of imgPath entirely. It always builds a Bitmap from the decoded bytes and calls bmp.Save(imgPath, ImageFormat.Jpeg). Its own comment says so: "The image is always saved in JPEG format, whatever extension imgPath has."

Two things follow from that. First, a caller who asks for "out.png" gets a file named .png that contains JPEG data. That is a trap for anything that later trusts the extension. Second, a PDF that went through ImageToBase64 can never come back. Its bytes are not an image, so new Bitmap(ms) throws, the catch turns that into false, and nothing is written. The class header even describes the routine as converting "Base64 back to JPEG files", while the forward direction handles PDFs. Callers that pair the two methods, as the test helpers Save and ToBase64 probably do, cannot round-trip a PDF.

The fix I want is for Base64ToImage to read the extension of imgPath exactly the way ImageToBase64 reads the extension of its input. I also want it to apply exactly the same mapping from extension to ImageFormat. The clean way is to lift both pieces out of ImageToBase64 into two small protected static helpers, GetFileExt and GetImageFormat, and call them from both methods. Copying the nested ternary into Base64ToImage would work today, but the two copies would drift the first time someone adds, say, tiff to one of them. The whole point here is that both directions agree on what an extension means.

I keep the parsing logic in GetFileExt character for character the same: Substring from LastIndexOf('.') + 1, then ToLower. I considered Path.GetExtension, which looks tidier. But it returns "" for a name with no dot and includes the leading dot otherwise, and it would change ImageToBase64 in a corner case. A file literally named "pdf" with no extension currently yields "pdf" and is read raw; with Path.GetExtension it would be decoded as a bitmap. Keeping the existing arithmetic means ImageToBase64 behaves exactly as before. Its explanatory comment moves into the helper with the code it describes. The "scan.JPG" walk-through still holds there: the dot is at index 4, so Substring(5, 3) gives "JPG" and then "jpg".

GetImageFormat is the existing ternary moved verbatim: png maps to Png, jpg or jpeg to Jpeg, bmp to Bmp, gif to Gif, and anything else to Jpeg. Because of the JPEG default, existing callers saving to ".jpg", ".jpeg" or an unrecognised extension see no difference at all. Only callers saving to .png, .bmp or .gif now get the format their path names, which is the point of the change.

For a .pdf target, Base64ToImage should write the decoded bytes unchanged with File.WriteAllBytes, mirroring the raw read in ImageToBase64. System.IO is already imported, so nothing new is needed there. There is one thing the image path gets for free that the PDF path would not. For images, new Bitmap(ms) acts as validation: garbage Base64 that still decodes fails to load and the method returns false. A raw write would accept any valid Base64 and happily create a broken .pdf.

So I check that the decoded bytes begin with the four-byte PDF header "%PDF", which is 0x25 0x50 0x44 0x46. I keep those bytes in a static readonly field, PDF_HEADER, next to the other fields, and compare them in a small IsPdfData helper that also guards against arrays shorter than the header. If the check fails, the method returns false without touching the disk. That matches the method's existing contract of reporting failure as false rather than throwing.

The image branch also gets tidier resource handling as a side effect of restructuring it. The MemoryStream and Bitmap go into nested using blocks. This keeps the existing requirement that the stream stay open until Save has finished, because the Bitmap is disposed inside the stream's block. It also means both are released on the failure path instead of being left to the finaliser. The catch block and its return false stay as they are, so the error behaviour callers rely on is unchanged.

Some worked examples. Take Base64 of a small PNG saved to "out.png". Under the current lines the file on disk starts with the JPEG marker 0xFF 0xD8. Under the new lines GetFileExt gives "png", GetImageFormat gives ImageFormat.Png, and the file starts with 0x89 'P' 'N' 'G'. Now take Base64 produced by ImageToBase64("a.pdf") and saved to "b.pdf". Today the Bitmap constructor throws, the result is false and no file appears. With the change the extension is "pdf", the first four bytes are "%PDF", and b.pdf is written byte for byte identical to a.pdf, with true returned.

The reverse mismatch also changes, deliberately. Base64 of a PNG saved to "doc.pdf" currently succeeds and writes a JPEG under a .pdf name. It will now return false and write nothing, because the bytes start with 0x89 rather than '%'. I name this in the task, because a caller relying on that old oddity would notice. Paths like "out.tif", or "output" with no dot, yield "tif" and "output" respectively, and both still fall through to JPEG exactly as today.

Beyond Base64ToImage itself, a few comments need correcting so they stay true. The class header no longer says the reverse conversion produces JPEG files; it now says the target extension picks the format. The summary on Base64ToImage mentions PDF and the extension-driven format. The old "always saved in JPEG" comment is replaced by one describing the PDF branch and the format mapping. The comment in ImageToBase64 about PDFs being read raw and other formats being re-encoded is still accurate and stays where it is.

Signatures do not change. Base64ToImage(string, string) and ImageToBase64(string) keep their names, parameters and protected static access, so the subclass helpers that call them still compile. ApiPost, the signing code and the hash helpers are untouched, and nothing about the request format or the Authorization header moves. The new helpers are protected static, so a subclass can reuse them, but nothing is required of existing callers.

A test should pin down four things. First, a PNG round-trip through Save to a .png path yields a file whose first bytes are the PNG signature. Second, a PDF round-trip through ToBase64 and Save to a .pdf path yields identical bytes. Third, saving non-PDF data to a .pdf path returns false and leaves no file. Fourth, saving to .jpg or to an unknown extension still produces JPEG, so the compatibility default stays covered.

@@ -1,6 +1,7 @@
 /*
  * Signs and sends JSON POST requests to Tencent Cloud API endpoints using the TC3-HMAC-SHA256
- * scheme, and converts image or PDF files to Base64 and Base64 back to JPEG files. ApiPost builds
+ * scheme, and converts image or PDF files to Base64 and Base64 back to image or PDF files, in
+ * the format named by the target extension. ApiPost builds
  * a canonical request from the host and the SHA-256 of the payload, then hashes that into a string
  * to sign. It derives a signing key through a chain of HMAC-SHA256 steps seeded with SecretKey,
  * and sends the signature with SecretId in an Authorization header. The constructor supplies both
@@ -37,6 +38,11 @@
         protected string CT_JSON = "application/json; charset=utf-8";
         protected UTF8Encoding m_Encoding = new UTF8Encoding(); 
         /// <summary>
+        /// The four bytes "%PDF" that open every PDF file. Base64ToImage only writes decoded data
+        /// to a .pdf path when it starts with these bytes.
+        /// </summary>
+        protected static readonly byte[] PDF_HEADER = { 0x25, 0x50, 0x44, 0x46 };
+        /// <summary>
         /// 构造函数，传入Id和key
         /// </summary>
         /// <param name="ID"></param>
@@ -170,6 +176,52 @@
         #region 常用静态方法
 
         /// <summary>
+        /// 取文件扩展名（最后一个点之后的部分，小写）
+        /// </summary>
+        /// <param name="fileFullName"></param>
+        /// <returns></returns>
+        protected static string GetFileExt(string fileFullName)
+        {
+            // Takes the text after the last dot and lowercases it. For example, "scan.JPG"
+            // gives LastIndexOf 4, then Substring(5, 3) = "JPG", then "jpg". A name with no
+            // dot, such as "photo", gives -1 and the whole name, which falls to the JPEG
+            // default.
+            return fileFullName.Substring(
+                fileFullName.LastIndexOf('.') + 1
+                , fileFullName.Length - fileFullName.LastIndexOf('.') - 1).ToLower();
+        }
+
+        /// <summary>
+        /// 按扩展名选择图片格式，未知扩展名按JPEG处理
+        /// </summary>
+        /// <param name="fileExt"></param>
+        /// <returns></returns>
+        protected static ImageFormat GetImageFormat(string fileExt)
+        {
+            return fileExt == "png" ? ImageFormat.Png :
+                   fileExt == "jpg" || fileExt == "jpeg" ? ImageFormat.Jpeg :
+                   fileExt == "bmp" ? ImageFormat.Bmp :
+                   fileExt == "gif" ? ImageFormat.Gif : ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// 判断字节数组是否以PDF文件头开始
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        protected static bool IsPdfData(byte[] arr)
+        {
+            if (arr == null || arr.Length < PDF_HEADER.Length)
+                return false;
+            for (int i = 0; i < PDF_HEADER.Length; i++)
+            {
+                if (arr[i] != PDF_HEADER[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 读取指定图片到base64字符串
         /// </summary>
         /// <param name="fileFullName"></param>
@@ -179,13 +231,9 @@
             try
             {
                 byte[] arr;
-                // Takes the text after the last dot and lowercases it. For example, "scan.JPG"
-                // gives LastIndexOf 4, then Substring(5, 3) = "JPG", then "jpg". A name with no
-                // dot, such as "photo", gives -1 and the whole name, which falls to the JPEG
-                // default.
-                string fileExt = fileFullName.Substring(
-                    fileFullName.LastIndexOf('.') + 1
-                    , fileFullName.Length - fileFullName.LastIndexOf('.') - 1).ToLower();
+                // The extension is parsed and mapped to an image format by the same helpers that
+                // Base64ToImage uses, so both directions agree on what each extension means.
+                string fileExt = GetFileExt(fileFullName);
 
                 // PDF files are read as raw bytes. Every other extension is decoded into a Bitmap
                 // and re-encoded, so the Base64 reflects the re-encoded image rather than the
@@ -194,10 +242,7 @@
                 {
                     Bitmap bmp = new Bitmap(fileFullName);
                     MemoryStream ms = new MemoryStream();
-                    ImageFormat imageType = fileExt == "png" ? ImageFormat.Png :
-                                            fileExt == "jpg" || fileExt == "jpeg" ? ImageFormat.Jpeg :
-                                            fileExt == "bmp" ? ImageFormat.Bmp :
-                                            fileExt == "gif" ? ImageFormat.Gif : ImageFormat.Jpeg;
+                    ImageFormat imageType = GetImageFormat(fileExt);
                     bmp.Save(ms, imageType);
                     arr = new byte[ms.Length];
                     ms.Position = 0;
@@ -222,7 +267,7 @@
             }
         }
         /// <summary>
-        /// 把base64字符串存为图片文件
+        /// 把base64字符串存为图片或PDF文件，格式由imgPath的扩展名决定
         /// </summary>
         /// <param name="strbase64"></param>
         /// <param name="imgPath"></param>
@@ -233,15 +278,30 @@
             {
                 byte[] arr;
                 arr = Convert.FromBase64String(strbase64);
-                MemoryStream ms = new MemoryStream(arr);
-
-                Bitmap bmp = new Bitmap(ms);
-                // The image is always saved in JPEG format, whatever extension imgPath has. ms
-                // stays open until after Save because a Bitmap built from a stream needs that
-                // stream while it is in use.
-                bmp.Save(imgPath, ImageFormat.Jpeg);
-                ms.Close();
-                bmp.Dispose();
+                string fileExt = GetFileExt(imgPath);
+
+                // A .pdf target gets the decoded bytes written unchanged, mirroring how
+                // ImageToBase64 reads PDF files. The bytes must start with the PDF header, so
+                // arbitrary Base64 is not saved under a .pdf name.
+                if (fileExt == "pdf")
+                {
+                    if (!IsPdfData(arr))
+                        return false;
+                    File.WriteAllBytes(imgPath, arr);
+                    return true;
+                }
+
+                // Every other target is decoded into a Bitmap and saved in the format that
+                // matches the extension of imgPath (png, jpg/jpeg, bmp, gif), with JPEG for any
+                // other extension. ms stays open until after Save because a Bitmap built from a
+                // stream needs that stream while it is in use.
+                using (MemoryStream ms = new MemoryStream(arr))
+                {
+                    using (Bitmap bmp = new Bitmap(ms))
+                    {
+                        bmp.Save(imgPath, GetImageFormat(fileExt));
+                    }
+                }
                 return true;
             }
             catch (Exception)
